Unary calls made through the blocking client methods leave no trace in the log. Only the asynchronous form is covered, although the file's own description promises that unary calls are logged with their response or error. Someone reading the log cannot tell that a blocking call was made, what it returned or why it failed.

Blocking unary calls should produce the same entries as asynchronous ones: the method name, then the response, or the error along with any inner error. Callers must still get the same result or the same exception, and the existing entries for asynchronous calls must keep their wording and level.

The header comment says that unary calls have their method name logged, followed by the response or the error. gRPC has two client-side forms of a unary call, though, and an `Interceptor` has a separate hook for each. This class overrides `AsyncUnaryCall` and leaves the blocking hook at its inherited behaviour, which simply passes the call on. So the promise in the header holds for one form only, and a blocking call goes through without a single entry.

This matters because the interceptor is attached to the whole channel: the client factory builds its invoker with `_channel.Intercept(new ThreatProtectionClientInterceptor(_log))`. Any client built on that invoker goes through this class, and generated gRPC clients normally offer a blocking method next to the asynchronous one. I have not checked which form the callers use today, but whether a call shows up in the log should not depend on that choice.

The natural fix is to override `BlockingUnaryCall` and give it the same shape as the awaited path: log the method name, run the continuation inside a try, log the response and return it, or log the error and rethrow. I considered sending the blocking result through `HandleResponse`, since that method already contains the logging. It takes a task, however, so I would have to wrap a synchronous result in a task and block on it, and an exception thrown by the continuation would occur before there was any task to hand over. A plain try and catch is easier to follow and keeps the call on the caller's thread.

What I do not want is a second copy of the message texts. The response line and the two error lines currently sit inside `HandleResponse`, and with two copies they could easily drift apart. I move them into two small private methods, `LogResponse` and `LogError`, and call those from both paths. `LogError` keeps the rule that an inner exception gets its own entry with its own message. The strings, levels and order stay as they are, so the asynchronous path writes exactly what it writes now. The header comment then only needs to say that both forms of unary call are covered.

Take a blocking call to a method whose full name is `/demo.Scanner/GetState`. Today it returns its reply and the log gains nothing. With the override, the log gets `Method called: /demo.Scanner/GetState` at debug level, then a `Response (...) received: ...` entry with the reply's type and text, and the caller receives the same reply object. If the call instead throws an exception with message `outer` that wraps one with message `inner`, today only the caller learns of it. Afterwards the log holds `Call error: outer` and `Inner exception: inner`, in that order, and the caller still catches the outer exception itself.

The rethrow has to be a bare `throw` in the new method too, so that the exception's type, identity and stack trace survive for code that catches it by status. One assumption carries over from the awaited path: the response line calls `GetType()` on the reply, so a null reply would fail there. Protobuf marshallers probably never produce one, so I keep both paths alike rather than give them different rules.

A test should drive the override with a continuation that returns a known object and check that the same instance comes back after the two debug entries. A second should use a continuation that throws, with and without an inner exception, and check both the error entries and that the very same exception reaches the caller. Running the same cases through `AsyncUnaryCall` would pin down that the two forms log identical text.

@@ -1,6 +1,7 @@
 /*
  * Logs gRPC client calls. For unary and server-streaming calls it logs the method name. For unary
- * calls it also logs the response, or logs the error and then rethrows it unchanged.
+ * calls, blocking or asynchronous, it also logs the response, or logs the error and then rethrows
+ * it unchanged.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -17,6 +18,24 @@
         public ThreatProtectionClientInterceptor(ILog log)
         {
             _log = log;
+        }
+
+        public override TResponse BlockingUnaryCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, BlockingUnaryCallContinuation<TRequest, TResponse> continuation)
+        {
+            _log.Debug($"Method called: {context.Method.FullName}");
+
+            try
+            {
+                var response = continuation(request, context);
+                LogResponse(response);
+
+                return response;
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+                throw;
+            }
         }
 
         public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
@@ -42,25 +61,34 @@
             try
             {
                 var response = await request;
-                _log.Debug($"Response ({response.GetType().FullName}) received: {response}");
+                LogResponse(response);
 
                 return response;
             }
             catch (Exception e)
             {
-                _log.ErrorException($"Call error: {e.Message}", e);
-
-                // When an inner exception is present, it gets its own log entry with its own
-                // message.
-                if (e.InnerException != null)
-                {
-                    _log.ErrorException($"Inner exception: {e.InnerException.Message}", e.InnerException);
-                }
+                LogError(e);
 
                 // A bare throw keeps the original stack trace for the caller that awaits the
                 // response.
                 throw;
             }
         }
+
+        private void LogResponse<TResponse>(TResponse response)
+        {
+            _log.Debug($"Response ({response.GetType().FullName}) received: {response}");
+        }
+
+        private void LogError(Exception e)
+        {
+            _log.ErrorException($"Call error: {e.Message}", e);
+
+            // When an inner exception is present, it gets its own log entry with its own message.
+            if (e.InnerException != null)
+            {
+                _log.ErrorException($"Inner exception: {e.InnerException.Message}", e.InnerException);
+            }
+        }
     }
 }
